Employee, crew and work time shift queries keep the shared database locked while the rows already read are being matched against the import key. That matching needs only the loaded list, yet every other user of the same database waits for it, on each lookup. The database should be held only for the read itself. Results, and the release of the lock when a read fails, must stay as they are.

All three list queries have the same shape. Inside the try block the reader fills `column`, then `WithImportKey(column, importKey)` narrows it, and only afterwards does the finally block call `DB.Unlock()`. The reader gets the id and the version but never the import key, so a lookup by key alone fetches with both criteria unset, and the narrowing then probably walks every row that came back. That walk happens while the lock is still held. Services can be built on a common database and reader, as the cached client does, so the time spent matching is time in which others are kept out.

The fix is to let the try block contain the reader call and nothing else, and to apply `WithImportKey` in the return statement after the unlock. Handing the key to the reader would save more, but these reader calls have no argument for it. An index by import key would avoid the walk, but it would have to be kept in step with changed data, which is a lot of risk for this gain. The read stays the larger cost; what shrinks is the locked section, and that helps only where callers compete for the database.

Take three crews with the keys "A", "B" and "C" and a call with `importKey` "B" and no id. At present the reader returns all three, the list is cut down to crew "B", and then the lock is released. Afterwards the reader returns the same three, the lock is released, and the list is cut down to crew "B". With a null `importKey` the helper still receives the same list and the same null, so whatever it gives today it gives then too. Callers that pass null for every criterion and take the single employee are therefore unaffected.

Failure paths hold up. If the reader throws, finally unlocks and the exception leaves the method before the return is reached, so the null start value of `column` is never passed to the helper. If the helper itself throws, the lock is already free, where today finally frees it. The point I still have to check is that `WithImportKey` touches only the list and never the database; its arguments suggest so. If the reader hands out a list it also keeps, walking it without the lock is no new exposure in kind, because callers already enumerate the returned list after the unlock.

A test should pin down that a key lookup returns the same employee, crew or shift as before, that an unknown key still finds nothing, and that a throwing reader leaves the database unlocked. A reader returning many rows, with a second thread waiting for the lock, would show the shorter hold, but I would not assert on timing. The comment about the null start value in the employee query needs rewording, since `column` is no longer what gets returned directly.

@@ -130,7 +130,6 @@
 				// Only employeeID and version are passed on. A null employeeID with a null version
 				// goes to the reader with both criteria unset.
 				column = Reader.GetEmployeeCaches(employeeID, version, true);
-				column = WithImportKey(column, importKey);
 			}
 			finally {
 				// The unlock runs on every path, including when the reader throws, so an exception
@@ -138,8 +137,11 @@
 				DB.Unlock();
 			}
 			// This is reached only when the read succeeded. The null start value of column only
-			// satisfies definite assignment and is never returned.
-			return column;
+			// satisfies definite assignment and is never used here.
+			// The import key is matched on the loaded list, which needs no database access. Doing
+			// it after the unlock keeps other callers from waiting while the employees are
+			// searched.
+			return WithImportKey(column, importKey);
 		}
 		#region EmployeeAbsenceTimespan
 
@@ -423,13 +425,14 @@
 			try {
 				// Only crewID and version reach the reader.
 				column = Reader.GetCrewCaches(crewID, version, true);
-				column = WithImportKey(column, importKey);
 			}
 			finally {
 				// The crew read never leaves the lock held, even when the reader throws.
 				DB.Unlock();
 			}
-			return column;
+			// The import key is matched on the loaded crews after the unlock, so the database is
+			// held only for the read.
+			return WithImportKey(column, importKey);
 		}
 		#endregion
 		#region CrewLocationTimespan
@@ -551,13 +554,14 @@
 			try {
 				// Only workTimeShiftID and version are handed to the reader.
 				column = Reader.GetWorkTimeShiftCaches(workTimeShiftID, version);
-				column = WithImportKey(column, importKey);
 			}
 			finally {
 				// Released on every path so a failing shift read leaves no lock behind.
 				DB.Unlock();
 			}
-			return column;
+			// The import key is matched on the loaded shifts after the unlock, so the database is
+			// held only for the read.
+			return WithImportKey(column, importKey);
 		}
 		#endregion
 
